Building a company communication message reads the version from the registry, and each build leaves the registry keys it opened along the way unclosed until the garbage collector gets to them. A machine where a key or the value is simply absent also gets there by raising and swallowing a null reference exception. In a long-running process that builds many messages, this wastes handles and clutters debugging. Please rework the version lookup so every key it opens is closed promptly and ordinary absence raises no exception. The version placed in the message must stay the same in every case.

The version in the message comes from ReadRegistryValue, which starts from Registry.LocalMachine and chains three OpenSubKey calls in one expression. Each call returns a RegistryKey that wraps an operating system handle. Only the last one is kept in a variable, and even that one is never closed. The first two are unreachable as soon as the expression finishes, so nothing in the method could release them if it wanted to.

The handles are not lost for good, because the garbage collector eventually finalizes them. The trouble is that the moment is arbitrary. Every call to BuildMessage performs the lookup afresh, so a process that builds messages steadily, without much memory pressure, can hold a growing number of open keys that it finished with long ago. This is the main thing I want to correct.

The second weakness is how absence is treated. If the first or second key does not exist, OpenSubKey returns null and the next call in the chain throws a NullReferenceException, which the outer catch absorbs. If the value itself is missing, GetValue returns null, ToString throws the same exception, and the inner catch absorbs it. Only a missing last key is tested properly. So the same ordinary situation, nothing stored, follows three different routes, and two of them stop a debugger that breaks on thrown exceptions.

The shape I settle on separates walking the path from reading the value. A small helper takes a root key and the names, opens one level at a time, and closes each intermediate key once the next level has been attempted. It closes in a finally block, so a level that throws, for instance because access is denied, does not leave its parent open. It leaves the root alone, since that is the shared Registry.LocalMachine object and not something this class opened. When a level is missing it returns null, having already closed everything above it.

The obvious shorter alternative is to join the three names with backslashes and open the result in one call, which would leave a single key to dispose. I decide against it because it may not be quite equivalent: opening level by level asks for read access on each key, while a joined path may only ask for it on the last one. A machine with restrictive permissions on an intermediate key could then report a different version from the one it reports today. Another option is three nested using statements with null tests between them, but that spreads the walk across the reading code and makes the interesting part harder to see.

The reading method then holds the final key in a using statement, which C# accepts even when the resource is null. It takes null when either the key or the value is missing, turns anything else into text, and applies the existing comparison with a.gv.꽵() at the end. That comparison also runs on the fallback itself, which is harmless because both outcomes of it return the fallback in that case.

Take a machine where all three keys exist and the value holds the text 4.2, assuming that is not the compared text. Under the present lines the method returns 4.2 and leaves three keys open for the collector. Under the new lines it returns 4.2 as well, but the first key is closed after the second is opened, the second after the third is opened, and the third when the using block ends. A numeric value of 7 behaves alike and gives the text 7 in both versions.

Now take a machine where the first key exists and the second does not. At present the third OpenSubKey is called on null, the exception is thrown and caught, and the result is whatever a.gv.꼦꽫() returns, with the first key still open. With the rework the helper closes the first key, sees null and returns null, and the method returns that same a.gv.꼦꽫() text without any exception being raised.

I keep one catch around the whole lookup, and I keep it unrestricted. The registry can still refuse a read for security or input/output reasons, and today such a failure yields the fallback and lets the message be built. Narrowing the catch would let some of those failures escape from BuildMessage, which is a different decision from the one being made here. I also leave alone how unusual value types convert: a binary value still becomes its type name, exactly as ToString gives now.

Since the method is private, I can give it a name that says what it reads without affecting any other class, and the assignment to content.Version follows the new name. The three key names move into a private getter beside the other small getters, so the path reads as one thing. The summary comment has to change too, because it describes a chained call that throws and an outer catch that absorbs it, and neither description holds afterwards.

A test should pin down the equal results first: a stored value, a missing value, a missing key at each of the three levels, and a value equal to the compared text. Because the helper accepts its root as a parameter, the walk can be exercised on a scratch tree under the current user instead of the machine hive, though being private it needs reflection or similar access. Beyond that, it is worth building messages repeatedly and checking that the process handle count stays level, and that a missing first or second key raises no first-chance exception.

@@ -3,6 +3,7 @@
  * connection, fills a MessageContent from the parameters and a version read from the registry, and
  * prefixes the JSON with a header built around the event type. ProcessMessage hands incoming text
  * to CompanyCommunicationReceiver only while the service lock is not held.
+ * The registry keys opened to read the version are closed again before BuildMessage returns.
  */
 using ConexoesDBODBC.Sybase;
 using Microsoft.Win32;
@@ -26,7 +27,7 @@
             // Guid.Parse throws on a null or malformed id. CompanyId and OwnerId are both parsed
             // from the same company id.
             content.CompanyId = System.Guid.Parse(parameters.GetCompanyId());
-            content.Version = ReadRegistryValue();
+            content.Version = ReadVersion();
             content.EventType = GetEventType();
             content.RequestDate = dateTime.ToUtc(serverDate);
             content.Origin = a.gv.꼴꼨();
@@ -64,33 +65,35 @@
             return a.gv.꽽꽹();
         }
 
+        /// <summary>
+        /// Names of the nested keys that lead to the version, outermost first.
+        /// </summary>
+        private string[] GetVersionKeyPath() {
+            return new string[] { a.gv.꽨(), a.gv.꽅(), a.gv.꾃꾃() };
+        }
+
         public string GetChannel() {
             return a.gv.꽽꽖() + GetApplication();
         }
 
         /// <summary>
-        /// Returns the initial value when the key chain can't be opened, the value is missing, its
-        /// conversion throws, or it equals the compared value. A missing intermediate subkey makes
-        /// the chained OpenSubKey call throw, and the outer catch absorbs it.
+        /// Returns the version stored in the registry, or the fallback when a key on the path or
+        /// the value is missing, or when the stored text equals the compared value. None of these
+        /// raises an exception. The catch covers a registry that refuses the read, which must not
+        /// keep the message from being built.
         /// </summary>
-        private string ReadRegistryValue() {
-            string value = a.gv.꼦꽫();
+        private string ReadVersion() {
+            string fallback = a.gv.꼦꽫();
             try {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(a.gv.꽨()).OpenSubKey(a.gv.꽅()).OpenSubKey(a.gv.꾃꾃());
-                if(key != null) {
-                    try {
-                        value = key.GetValue(a.gv.꽽꼾()).ToString();
-                        if(value == a.gv.꽵()) {
-                            value = a.gv.꼦꽫();
-                        }
-                    } catch {
-                        value = a.gv.꼦꽫();
-                    }
+                // The using statement accepts the null returned for a missing key.
+                using(RegistryKey key = OpenKeyPath(Registry.LocalMachine, GetVersionKeyPath())) {
+                    object stored = key == null ? null : key.GetValue(a.gv.꽽꼾());
+                    string version = stored == null ? fallback : stored.ToString();
+                    return version == a.gv.꽵() ? fallback : version;
                 }
             } catch {
-                value = a.gv.꼦꽫();
+                return fallback;
             }
-            return value;
         }
 
         public void ProcessMessage(string message, ConexoesDBODBC.Sybase.MultiConexaoSybase connection, out bool processed) {
@@ -104,6 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens nested keys one level at a time and returns the innermost, or null when a level is
+        /// missing. Intermediate keys are closed here, the root is left open, and the caller closes
+        /// the returned key.
+        /// </summary>
+        private static RegistryKey OpenKeyPath(RegistryKey root, string[] names) {
+            RegistryKey current = root;
+            foreach(string name in names) {
+                RegistryKey next;
+                try {
+                    next = current.OpenSubKey(name);
+                } finally {
+                    if(current != root) {
+                        current.Close();
+                    }
+                }
+                if(next == null) {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
         public bool RequiresAcknowledgement() {
             return false;
         }
